When a hinting operation fails, an application often cannot tell why. Hints that are out of order, hints that overlap an existing one and plain bad input all come back as the same InvalidParameter result, although each needs a different response from the caller. A native code the wrapper does not list is reported as Success and leaves no trace. After a call, applications should be able to read from the hinting object the specific reason for the latest failure, and the raw native code behind the latest result. The results returned today must stay exactly as they are.

The weak point is in TranslateStatusCode. It receives a native HintingFileResult and returns one of the managed UserAssitedHintingFileResult values, and the folding loses information. Three separate cases, out_of_order, overlapping and bad_input, all return InvalidParameter. The summary above the method says as much: callers cannot tell them apart.

That matters because the three call for different reactions. A hint that is out of order suggests the application should sort its hints or drop a late one. An overlapping hint suggests merging it with, or trimming it against, one already written. Bad input suggests a mistake in the values themselves. With only InvalidParameter in hand, an application has to guess or re-check its own bookkeeping, even though the native side has already given the answer.

The second loss is in the default branch. Anything the switch does not list becomes Success. The genuine success code has to land there, since no case names it, but so does any failure code the switch has never heard of. A caller sees Success in both situations and has nothing to look at if a recording later turns out to lack its hints.

The most direct cure would be to return finer values from the method itself. I rule that out. The managed result enum lives in ManagedTDK.Interfaces, and applications probably compare against InvalidParameter already. Returning something new for an overlapping hint would send those comparisons down another path. The return values therefore stay, and the detail has to travel beside them.

I will keep the detail on the object as the state of the latest translation, much as an error code is read after a failing call. There are two read-only properties. LastFailureReason gives a new enum, UserAssistedHintingFailureReason, with one member for each native failure the switch names, plus None. LastNativeResultCode gives the raw number as a nullable int, which is null until something has been translated.

Exposing the native HintingFileResult directly would take less code, but it would put a type from tdk.features.user_assisted_hinting on the public surface of a wrapper whose point is to translate such types. A managed enum keeps the boundary where it is. The raw code goes out as a plain integer, meant for diagnosis rather than for branching.

I considered classifying the code in a second method with its own switch and leaving the present one alone. That makes two lists of the same native codes which can drift apart: someone adds a case to one and forgets the other. Setting the reason inside the existing switch, on the line above each return, puts both meanings of a code next to each other, so a new case is naturally written with both.

The default branch needs its own assignment too. Without it, a failed hint followed by a successful one would leave the old reason standing, and a caller reading the property after a Success would see a stale OutOfOrder. Setting None there ties the property to the latest result rather than to the latest failure ever seen. The raw code is stored before the switch, so it is recorded whichever branch is taken.

I am not going to declare unlisted codes to be failures. The switch does not name the native success value, and assuming it is zero would be a guess that could turn good calls into reported errors. Instead None is documented as covering both true success and unlisted codes, and the raw number lets a caller distinguish them. That leaves today's Success result alone while removing the silence around it.

Take an overlapping hint. Under the present lines the method returns InvalidParameter, and that is all the application learns. Under the new lines it still returns InvalidParameter, LastFailureReason reads Overlapping, and LastNativeResultCode holds the integer value of HintingFileResult.overlapping. For out_of_order the returned value is the same InvalidParameter, but the reason reads OutOfOrder, so the two are finally distinguishable.

Now take a native code whose integer value is 42, assuming no listed case has that value. At present it falls to default and returns Success with nothing kept. Afterwards it still returns Success and the reason is None, but LastNativeResultCode is 42, which an application can write to its log. On a freshly constructed object the reason is None and the code is null, so "nothing has happened yet" does not look like a real native value.

There are limits to state a caller reads afterwards. If several threads use one object, a second call can overwrite the reason before the first thread reads it. I add no locking, because a lock around the fields would not link a reading to a particular call anyway; the property comment says to read it right after the call and on the same thread. The public hinting methods probably all pass their native result through TranslateStatusCode, and that still has to be checked, because a method that bypasses it would not refresh the properties.

The properties sit on UserAssistedHintingManaged and not on IUserAssistedHinting. Adding members to the interface would break any other implementation of it, so code holding only the interface has to cast to the class to read the detail. Both values are ordinary managed fields and the getters never touch userHintingFeature, so reading them involves no native call. The two comments that describe the folding also need rewording, since "callers cannot tell them apart" stops being true.

A test should feed every listed native code through the translation and pin both the managed result and the reason, with particular attention to the three that share InvalidParameter. It should also check that a failure followed by a success brings the reason back to None, that an unlisted code still yields Success while its number is kept, and that a new object starts with None and null.

@@ -3,7 +3,8 @@
  * nativeTypeAllocationBytes, passes the block and the device's native handle to Module1.iec and
  * keeps the returned pointer in userHintingFeature. Dispose() goes through an isDisposed guard
  * before PerformFinalizerDispose, while Dispose(false) calls it directly. TranslateStatusCode
- * folds native HintingFileResult codes into the smaller managed result set.
+ * folds native HintingFileResult codes into the smaller managed result set, and keeps what the
+ * folding loses readable through LastFailureReason and LastNativeResultCode.
  */
 using ManagedTDK.Interfaces;
 using System;
@@ -12,11 +13,49 @@
 
 namespace ManagedTDK
 {
+    /// <summary>
+    /// The specific reason behind a hinting result. It is finer than UserAssitedHintingFileResult,
+    /// where several of these reasons share one value.
+    /// </summary>
+    public enum UserAssistedHintingFailureReason
+    {
+        /// <summary>
+        /// No known failure. Native codes that the wrapper does not list also end up here; check
+        /// LastNativeResultCode to recognise them.
+        /// </summary>
+        None = 0,
+
+        /// <summary>Reported as MetadataFull.</summary>
+        EndOfRange,
+
+        /// <summary>The hint is out of order. Reported as InvalidParameter.</summary>
+        OutOfOrder,
+
+        /// <summary>The hint overlaps another one. Reported as InvalidParameter.</summary>
+        Overlapping,
+
+        /// <summary>Reported as AccessDenied.</summary>
+        AccessFailure,
+
+        /// <summary>The input itself is bad. Reported as InvalidParameter.</summary>
+        BadInput,
+
+        /// <summary>Reported as FileNotFound.</summary>
+        NoFile,
+
+        /// <summary>Reported as UnknownError.</summary>
+        UnknownFailure
+    }
+
     public partial class UserAssistedHintingManaged : IUserAssistedHinting, IDisposable
     {
         private Device device;
 
         private bool isDisposed = false;
+
+        // Both describe the latest native result and are written only by TranslateStatusCode.
+        private UserAssistedHintingFailureReason lastFailureReason = UserAssistedHintingFailureReason.None;
+        private int? lastNativeResultCode = null;
 
         private unsafe UserAssistedHinting* userHintingFeature;
         public unsafe UserAssistedHintingManaged(Device dev)
@@ -66,6 +105,32 @@
         }
 
         /// <summary>
+        /// The specific reason for the latest hinting result, or None when that result was not a
+        /// known failure. Each translated result replaces it, so read it right after the call in
+        /// question and on the same thread.
+        /// </summary>
+        public UserAssistedHintingFailureReason LastFailureReason
+        {
+            get
+            {
+                return lastFailureReason;
+            }
+        }
+
+        /// <summary>
+        /// The raw native code behind the latest hinting result, or null when there has been no
+        /// result yet. Meant for diagnosis, above all for codes that are reported as Success only
+        /// because the wrapper does not list them.
+        /// </summary>
+        public int? LastNativeResultCode
+        {
+            get
+            {
+                return lastNativeResultCode;
+            }
+        }
+
+        /// <summary>
         /// Only this path sets isDisposed, so repeated Dispose() calls reach
         /// PerformFinalizerDispose once.
         /// </summary>
@@ -79,29 +144,41 @@
         }
 
         /// <summary>
-        /// out_of_order, overlapping and bad_input all become InvalidParameter, so callers cannot
-        /// tell them apart; any value not listed falls to default and reports Success.
+        /// out_of_order, overlapping and bad_input all become InvalidParameter; lastFailureReason
+        /// tells them apart. Any value not listed falls to default and reports Success with the
+        /// reason None, and only lastNativeResultCode shows which code it was.
         /// </summary>
         private ManagedTDK.Interfaces.UserAssitedHintingFileResult TranslateStatusCode(HintingFileResult nativeResult)
         {
             
+            lastNativeResultCode = (int)nativeResult;
+
             switch (nativeResult)
             {
                 case HintingFileResult.end_of_range:
+                    lastFailureReason = UserAssistedHintingFailureReason.EndOfRange;
                     return ManagedTDK.Interfaces.UserAssitedHintingFileResult.MetadataFull;
                 case HintingFileResult.out_of_order:
+                    lastFailureReason = UserAssistedHintingFailureReason.OutOfOrder;
                     return ManagedTDK.Interfaces.UserAssitedHintingFileResult.InvalidParameter;
                 case HintingFileResult.overlapping:
+                    lastFailureReason = UserAssistedHintingFailureReason.Overlapping;
                     return ManagedTDK.Interfaces.UserAssitedHintingFileResult.InvalidParameter;
                 case HintingFileResult.access_failure:
+                    lastFailureReason = UserAssistedHintingFailureReason.AccessFailure;
                     return ManagedTDK.Interfaces.UserAssitedHintingFileResult.AccessDenied;
                 case HintingFileResult.bad_input:
+                    lastFailureReason = UserAssistedHintingFailureReason.BadInput;
                     return ManagedTDK.Interfaces.UserAssitedHintingFileResult.InvalidParameter;
                 case HintingFileResult.no_file:
+                    lastFailureReason = UserAssistedHintingFailureReason.NoFile;
                     return ManagedTDK.Interfaces.UserAssitedHintingFileResult.FileNotFound;
                 case HintingFileResult.unknown_failure:
+                    lastFailureReason = UserAssistedHintingFailureReason.UnknownFailure;
                     return ManagedTDK.Interfaces.UserAssitedHintingFileResult.UnknownError;
                 default:
+                    // Clears the reason of an earlier failure.
+                    lastFailureReason = UserAssistedHintingFailureReason.None;
                     return ManagedTDK.Interfaces.UserAssitedHintingFileResult.Success;
 
             }
